Reading PictureId or DetailId on a defect-picture row works only when the stored link id is exactly a double. If the id is held as another numeric type, such as a decimal or an integer, the read fails with a cast error, and if no picture or detail is linked it fails with a null reference error. Both ids should be readable in these cases: any numeric form should give the same number as a double, and an empty link should read as 0. Ids already held as doubles must read as they do today, and assigning ids must not change.

Both id getters have the same shape: they call GetRefId with the registered id property and put a (double) cast in front of the result. The cast looks like a numeric conversion. GetRefId probably hands back an object, though, since the id type of a reference can vary between entities, and in that case the cast is an unboxing. C# unboxing is strict: it succeeds only if the box holds exactly a double.

That strictness causes both failures. A box holding a decimal or an int is a perfectly good id, but unboxing it to double throws InvalidCastException. A null throws NullReferenceException, because there is no value to unbox. Neither exception says which link was being read, and both surface in a plain property getter, where a caller does not expect a failure.

Such values have plausible sources. The id properties are public static fields, so other code can write a link through SetRefId directly with an int literal and bypass the double-typed setter. A database provider may also deliver a numeric key column as decimal. Whether the framework already normalises these values before GetRefId returns them still has to be checked. If it does, the new reading gives the same answers as the old one; if it does not, the getters are where it breaks.

With example values, suppose the stored picture id is the boxed decimal 42. Today PictureId throws InvalidCastException; with the new reading the value goes through Convert.ToDouble and the getter returns 42. Suppose DetailId is read while the stored value is null. Today that is a NullReferenceException; afterwards it is 0. A boxed double 1001 gives 1001 both before and after, since that case keeps the original unboxing.

I choose 0 for the empty link because the property type leaves few options. Making PictureId and DetailId nullable would express absence more precisely, but it changes the type of public members. The program already joins attachments to these rows with a.Id == d.PictureId, and other code probably assigns the ids to plain doubles. Zero is the default of double and most likely never a real key, so it suits a row that is still being filled in. I give it a name, EmptyLinkId, so its meaning is stated once. The constant stays private because callers only need to know the value.

Another option is to keep throwing on an empty link but with a clearer message. I decide against it because a row under construction is a normal state: the program creates lists of these entities in memory, and such a row probably exists for a moment before both links are set. Reading an id at that point should not bring down the caller. Whether a row without a picture or a detail may be saved is a separate question, and a getter is the wrong place to enforce it.

Both links need identical treatment, so I put the rule in one private method, ReadLinkId, which takes the id property as its argument. Repeating the null test and the conversion in each getter would let the two drift apart, and the comment on DetailId already ties its behaviour to that of PictureId. The conversion passes CultureInfo.InvariantCulture, which needs the System.Globalization import. It makes no difference for numeric boxes, but it keeps the result independent of the machine's regional settings should an id ever arrive as text.

Some edges deserve a note. Text containing a number now converts instead of failing the cast, and text that is not a number raises FormatException rather than InvalidCastException. DBNull is not null and Convert refuses it, so it still ends in InvalidCastException; I leave it that way, since a raw database marker inside an entity points to a loading fault that should stay noticeable. A very large decimal or long id can lose digits when it becomes a double, but the declared type of the property already sets that limit.

The setters keep calling SetRefId with the value they are given, so what gets stored does not change. One consequence is that copying PictureId from an unlinked row to another row writes a 0 there, not an empty link. That follows from having a non-nullable property, and I prefer it to having the setter quietly reinterpret 0. The comments beside both getters describe a straight cast, so they have to be rewritten along with the code.

A test should cover each id property separately, so that neither getter can be wired to the other's id property without notice. For each one I would pin a double written through the setter reading back unchanged, an integer and a decimal placed through SetRefId reading as the equal double, and a row with an empty link reading as 0. If SetRefId turns out to normalise or reject some of these inputs, the test has to place the value by whatever route the framework uses when it loads rows. A check that the attachment join still translates would also be worthwhile, although the property's name and type stay the same.

@@ -4,8 +4,11 @@
  * reference property registered on that id that returns the entity. The detail id is registered as
  * ReferenceType.Parent, matching the ChildEntity attribute. The table mapping is in
  * ShipInspDefectPicConfig.
+ * Both ids are read through ReadLinkId, which accepts any numeric form of the stored id and
+ * returns 0 for a link that is empty.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -25,6 +28,14 @@
     [Label("缺陷图片")]
     public class ShipInspDefectPic : InspDefectPicBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 未关联时外键属性返回的值
+        /// </summary>
+        private const double EmptyLinkId = 0D;
+
+        #endregion
 
         #region Picture
 
@@ -36,11 +47,14 @@
         /// <summary>
         /// 图片
         /// </summary>
+        /// <remarks>
+        /// 未关联图片时返回 0
+        /// </remarks>
         public double PictureId
         {
-            // The stored id is cast straight to double, so unlike a nullable accessor this
-            // property offers no null for a missing picture.
-            get { return (double)this.GetRefId(PictureIdProperty); }
+            // The stored id is converted to double, not just unboxed. Unlike a nullable accessor
+            // this property offers no null for a missing picture; it returns EmptyLinkId.
+            get { return this.ReadLinkId(PictureIdProperty); }
             set { this.SetRefId(PictureIdProperty, value); }
         }   //generate by tpl 20180913 10:53:16       
         #endregion
@@ -77,11 +91,14 @@
         /// <summary>
         /// 检验单明细
         /// </summary>
+        /// <remarks>
+        /// 未关联检验单明细时返回 0
+        /// </remarks>
         public double DetailId
         {
-            // This is the parent key, naming the owning ShippingInspBillDetail; it is read with
-            // the same double cast as PictureId.
-            get { return (double)this.GetRefId(DetailIdProperty); }
+            // This is the parent key, naming the owning ShippingInspBillDetail; it is read by
+            // the same rule as PictureId, so a row without a detail returns EmptyLinkId.
+            get { return this.ReadLinkId(DetailIdProperty); }
             set { this.SetRefId(DetailIdProperty, value); }
         }   //generate by tpl 20180913 10:53:16       
         #endregion
@@ -106,6 +123,36 @@
 
         //generate by tpl 20180913 10:53:16 
         #endregion
+
+        #region 外键读取
+
+        /// <summary>
+        /// 读取外键的值，并统一转换为 double
+        /// </summary>
+        /// <param name="property">外键属性</param>
+        /// <returns>外键的值，未关联时返回 0</returns>
+        private double ReadLinkId(IRefIdProperty property)
+        {
+            object id = this.GetRefId(property);
+
+            // The setters of this class write a double, which needs no conversion.
+            if (id is double)
+            {
+                return (double)id;
+            }
+
+            // No entity is linked.
+            if (id == null)
+            {
+                return EmptyLinkId;
+            }
+
+            // Unboxing with a cast accepts a boxed double only, so an id held as another
+            // numeric type, such as decimal or int, has to be converted.
+            return Convert.ToDouble(id, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 
     #endregion //实体
